Renaming a profile on the dashboard leaves things untidy. The profile keeps its old place in the sorted list, and the typed text is stored as is, even if it is only blanks or repeats another user profile's name, which creating a profile avoids. The selection can also drift from the list: a newly active profile not yet listed leaves nothing selected, and the name editor may open on the wrong profile after a create. Names should be trimmed and unique among user profiles, the list should stay sorted, and the selection should always match the list shown.

The dashboard holds two pieces of state that belong together, the arranged profile list and the selected profile, yet each action updates them in its own way. Rename touches the selected profile only, a list change touches the list only, and delete and revert read back the active profile without looking at the list. The stale order and the drifting selection both come from that split, so I want one way of bringing the two back in step, used by every action that can disturb them.

Rename is the plainest case. When the entered text is neither empty nor equal to the current name, RenameProfile puts it on SelectedProfile, passes the info fields to UpdateProfileInfo and raises SelectedProfile. Nothing there sorts the list again. With user profiles Bass, Game and Zoo, renaming Bass to Voice gives Voice, Game, Zoo until something else rebuilds the list. The manager might announce a list change after UpdateProfileInfo, but rename should not depend on that. With the new lines the order becomes Game, Voice, Zoo straight away.

The text itself is the second gap. The present check is string.IsNullOrEmpty, so two blanks count as a name and are stored. CreatNewProfile, on the other hand, goes to some trouble to find a name that no user profile has, comparing without regard to case. If Bass is renamed to " game " while Game exists, the present lines store " game " with its blanks. Under the new lines the text is trimmed to "game", found to be taken, and stored as "game1".

I choose numbering over refusing the name. A refusal needs a message to explain itself, and I know of no text for that. Numbering is what creation already does, so one rule covers both paths. I therefore move the search into a single helper, GetFreeProfileName, which takes the wanted name and the id of the profile being named. That profile is left out of the check, so changing game to Game on the same profile works and does not turn into Game1.

The search must give creation the same results as today. The present loop tries the base name, then the base with 1, 2 and so on, against lower-cased names of non-factory profiles. With the base New and user profiles New and new1, it arrives at New2. The helper collects the lower-cased names in a set and counts up the same way, so it also arrives at New2. I keep ToLower instead of a case-insensitive comparer, because a culture comparer can treat some strings as equal that ToLower keeps apart.

The overwrite question in CreatNewProfile can never appear. The do loop ends only when alreadyExists is false, and the prompt is guarded by alreadyExists being true. Once the helper returns a free name there is nothing left to confirm, so the prompt goes together with the loop.

One corner of rename needs care. Suppose the selected profile is Game1, another is Game, and the user types Game. The base name is taken, the helper tries Game1, and since the profile's own id is excluded, it returns the name already stored. There is nothing to send to the manager, but the editor may still hold Game, so I raise SelectedProfile to show the stored name again. Text that matches the current name exactly still closes the editor without any call, even when an older stored name has stray blanks.

Factory profiles stay outside the uniqueness rule. Creation already lets a user profile share a factory name, and factory names are localized again on each full pass, so numbering them would achieve little. A typed name is trimmed for either type. For the same reason, rename should not run the localizing pass afterwards, since that would put the localized factory name back immediately. I split GetProfileNames so that dividing, sorting and publishing the list live in ArrangeProfileList, which rename can call alone.

The selection problem shows in ActiveProfileChangedHandler. It assigns the result of FirstOrDefault directly to the field, so an id that is missing from ProfileList makes the field null, and no notification follows. If the manager announces a new profile as active before the list is rebuilt, the dashboard holds no selection while the view still shows the old one. A rename after that dereferences null. The handler should instead refresh from the manager when the id is unknown, and look again. If the id is still missing, the selection stays at whatever the manager reports as active.

Refreshing means rebuilding the list, asking the manager for its active profile, and selecting the list entry with the same id. I prefer the list entry over the manager's object because a list control highlights only an item it holds. Probably the two are the same instance, but matching by id costs little and does not rely on it. If no entry matches, the manager's object is used, which is what the constructor, delete and revert do today. The field is still set directly, so a refresh does not write the active id back to the manager.

I considered updating the existing ObservableCollection in place, which would disturb bound controls less. The manager's events may arrive on a thread other than the UI thread, though, and WPF by default rejects collection changes from another thread for a bound collection. Assigning a new collection and raising the property is the existing approach and avoids that. Its cost is that a control can lose its highlight, so SelectedProfile is raised after each new list, including after a language change. A list change that arrives while someone is typing may then reset the editor text, which I accept as rare.

Creation gets one more step. Today the editor is switched on right after SaveNewProfile and before the rebuild, so it opens on whatever happens to be selected. I note the known ids before saving, refresh, and look for an entry whose id is new. The manager probably activates the new profile itself, in which case nothing more is needed. Otherwise I make it active and select it, and only then turn on EditingProfileName, so the typed name goes to the new profile and not to the previous one.

Delete and revert both end in the full refresh. Delete then no longer relies on a list-changed event to take the entry off the dashboard, and revert picks up a replaced object if the manager makes one. If the manager raises its event as well, the list is simply built twice with the same result. Creation already works that way, since it rebuilds the list itself after saving.

Tests with a stand-in manager should pin the order after a rename, the stored names for " game " and for a blank entry, the case-only rename, and the Game1 corner with no call to UpdateProfileInfo. They should also raise an active-profile change for an id that only the manager's list contains and check that SelectedProfile is that entry. For creation, one case should activate the new profile by itself and another should not, and both should end with the editor open on the new profile.

@@ -5,7 +5,8 @@
  * active-profile and list-changed events, so later changes arrive through those handlers. Each
  * rebuild localizes names and images, sorts user profiles by name and factory profiles by order,
  * and shows user profiles first. Select, rename, create, delete and revert actions are passed to
- * the manager, and the view is then told to refresh the selected profile.
+ * the manager. Whenever a new list is shown, the selection is matched to it by id and the view is
+ * told to refresh the selected profile. User profile names are kept unique, typed or generated.
  */
 using Talrerio.Platform.Analytics;
 using Talrerio.Platform.Devices.Models;
@@ -54,7 +55,7 @@
         protected const string LIMGPREFIX = "ImageLargeProfile";
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Reused across rebuilds: GetProfileNames clears and refills all three lists, and
+        /// Working lists of ArrangeProfileList, which clears and refills all three, and
         /// CombineProfileList becomes the source of ProfileList.
         /// </summary>
         protected List<Profile> UserProfileList;
@@ -123,10 +124,9 @@
                 this.profileManager = ProfileManagerPool.Instance.GetProfileManager(device);
                 Debug.Assert(this.profileManager != null);
 
-                this.BuildProfileList();
-                // The field is set directly, bypassing the setter, so startup sends no analytics
+                // The refresh bypasses the SelectedProfile setter, so startup sends no analytics
                 // or reset event and does not write the active id back to the manager.
-                this.selectedProfile = this.profileManager.GetActiveProfile();
+                this.RefreshProfiles();
                 Debug.Assert(this.selectedProfile != null);
 
                 this.profileManager.ActiveProfileChangedHandler += this.ActiveProfileChangedHandler;
@@ -165,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list and the active profile from the manager again, so that the selection
+        /// always belongs to the list on show.
+        /// </summary>
+        private void RefreshProfiles()
+        {
+            this.BuildProfileList();
+
+            // The list entry is preferred over the manager's object, because a list control only
+            // highlights an item it holds.
+            Profile active = this.profileManager.GetActiveProfile();
+            this.ShowSelectedProfile(active == null ? null : (this.FindListedProfile(active.Id) ?? active));
+        }
+
+        private Profile FindListedProfile(string id)
+        {
+            return this.ProfileList.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Shows a profile as selected without the side effects of the SelectedProfile setter: no
+        /// analytics, no reset event and no active-id change.
+        /// </summary>
+        private void ShowSelectedProfile(Profile profile)
+        {
+            this.selectedProfile = profile;
+            this.RaisePropertyChanged<Profile>(() => this.SelectedProfile);
+        }
+
         private void BuildProfileList()
         {
             // ProfileList first holds the manager's order; GetProfileNames then replaces it with
@@ -182,10 +211,6 @@
         /// </summary>
         private void GetProfileNames()
         {
-            this.FactoryProfileList.Clear();
-            this.UserProfileList.Clear();
-            this.CombineProfileList.Clear();
-
             foreach (Profile profile in this.ProfileList)
             {
                 if (profile.Type == Profile.ProfileType.Factory)
@@ -198,11 +223,6 @@
 
                     string localizedDesc = Utility.GetLocalizedValue<string>(profile.Id + "ShortDiscription");
                     profile.DescriptionShort = string.IsNullOrEmpty(localizedDesc) ? profile.DescriptionShort : localizedDesc;
-
-                    this.FactoryProfileList.Add(profile);
-                }
-                else {
-                    this.UserProfileList.Add(profile);
                 }
 
                 string imgStrSmall = Utility.GetResourceString(IMGPREFIX + profile.Id);
@@ -214,6 +234,31 @@
                 string imgStrLarge = Utility.GetResourceString(LIMGPREFIX + profile.Id);
                 profile.ImageLarge = string.IsNullOrEmpty(imgStrLarge) ? profile.ImageLarge : imgStrLarge;
             }
+            this.ArrangeProfileList();
+        }
+
+        /// <summary>
+        /// Splits, sorts and shows the current ProfileList without localizing anything, so a
+        /// rename can use it on its own.
+        /// </summary>
+        private void ArrangeProfileList()
+        {
+            this.FactoryProfileList.Clear();
+            this.UserProfileList.Clear();
+            this.CombineProfileList.Clear();
+
+            foreach (Profile profile in this.ProfileList)
+            {
+                if (profile.Type == Profile.ProfileType.Factory)
+                {
+                    this.FactoryProfileList.Add(profile);
+                }
+                else
+                {
+                    this.UserProfileList.Add(profile);
+                }
+            }
+
             // Both groups are sorted before they are joined, so the list shows all user profiles
             // from A to Z, then the factory profiles by Order.
             this.SortProfileList_Alphabetical();
@@ -283,17 +328,60 @@
             this.EditingProfileName = false;
 
             string enteredString = param as string;
-            // Empty text, or text equal to the current name, closes the editor without calling the
-            // manager. Otherwise the new name is stored on the profile, and the manager receives
-            // all of its info fields in one call.
-            if (!(string.IsNullOrEmpty(enteredString) || (enteredString.Equals(this.SelectedProfile.Name))))
-            {
-                this.SelectedProfile.Name = enteredString;
-                this.profileManager.UpdateProfileInfo(SelectedProfile.Id, SelectedProfile.ImageSmall, SelectedProfile.ImageLarge, SelectedProfile.Name,
-                    SelectedProfile.DescriptionShort, SelectedProfile.DescriptionLong);
+            Profile profile = this.SelectedProfile;
+            // Blank text, or text equal to the current name, closes the editor without calling the
+            // manager.
+            if (profile == null || string.IsNullOrWhiteSpace(enteredString) || enteredString.Equals(profile.Name))
+            {
+                return;
+            }
+
+            string newName = enteredString.Trim();
+            if (profile.Type != Profile.ProfileType.Factory)
+            {
+                newName = this.GetFreeProfileName(newName, profile.Id);
+            }
+
+            if (newName.Equals(profile.Name))
+            {
+                // Trimming or numbering led back to the stored name, which may differ from the
+                // typed text, so the view is told to show it again.
                 this.RaisePropertyChanged<Profile>(() => this.SelectedProfile);
-            }
+                return;
+            }
+
+            // The new name is stored on the profile, and the manager receives all of its info
+            // fields in one call.
+            profile.Name = newName;
+            this.profileManager.UpdateProfileInfo(profile.Id, profile.ImageSmall, profile.ImageLarge, profile.Name,
+                profile.DescriptionShort, profile.DescriptionLong);
+
+            // The new name can change the profile's place in the list.
+            this.ArrangeProfileList();
+            this.ShowSelectedProfile(this.FindListedProfile(profile.Id) ?? profile);
                 
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the first of name + 1, name + 2 and so on that no other
+        /// user profile has. Case is ignored, and a factory profile may share the name. With user
+        /// profiles "New" and "new1", the name "New" becomes "New2".
+        /// </summary>
+        /// <param name="wantedName">Name to start from</param>
+        /// <param name="ownId">Id of the profile being named, which does not block its own name;
+        /// null for a new profile</param>
+        private string GetFreeProfileName(string wantedName, string ownId)
+        {
+            HashSet<string> takenNames = new HashSet<string>(this.ProfileList
+                .Where(p => p.Type != Profile.ProfileType.Factory && p.Id != ownId)
+                .Select(p => p.Name.ToLower()));
+
+            string freeName = wantedName;
+            for (int cnt = 1; takenNames.Contains(freeName.ToLower()); cnt++)
+            {
+                freeName = wantedName + cnt;
+            }
+            return freeName;
         }
 
         private void Navigating(object args)
@@ -338,18 +426,23 @@
         private void ActiveProfileChangedHandler(string Id)
         {
   
-            // Assigns the field directly, so no analytics or reset event fires. An id missing from
-            // ProfileList leaves the field null and raises no notification.
-            this.selectedProfile = this.ProfileList.FirstOrDefault(p => p.Id == Id);
-            if (selectedProfile !=null)
-            {
-                this.RaisePropertyChanged<Profile>(() => this.SelectedProfile);
+            // A profile can become active before its list change arrives, so an unknown id reads
+            // the list again. If it is still missing, the manager's active profile stays selected.
+            if (this.FindListedProfile(Id) == null)
+            {
+                this.RefreshProfiles();
+            }
+
+            Profile activated = this.FindListedProfile(Id);
+            if (activated != null)
+            {
+                this.ShowSelectedProfile(activated);
             }
         }
 
         private void ProfileListChangedHandler()
         {
-            this.BuildProfileList();
+            this.RefreshProfiles();
         }
 
         private void ProfileMoreButton(object clickedElement)
@@ -397,75 +490,42 @@
 
         private void CreatNewProfile()
         {
-            string autoGenImageSmall = IMGNEWPROFILE;
-            string autoGenImageLarge = LIMGNEWPROFILE;
-            string autoGenProfileName = Utility.GetLocalizedValue<string>("resNewProfile");
-            bool alreadyExists = false;
-            int cnt = 0;
-
-            // Tries the localized base name, then base + 1, base + 2 and so on, comparing
-            // case-insensitively against user profiles only, so a factory profile may share the
-            // name. With base "New" and user profiles "New" and "new1", the result is "New2".
-            do
-            {
-                string attemptName = autoGenProfileName;
-                if (cnt > 0) { attemptName = autoGenProfileName + cnt; }
-
-                alreadyExists = false;
-                foreach (Profile element in this.ProfileList)
-                {
-                    if (element.Name.ToLower() == attemptName.ToLower() && element.Type != Profile.ProfileType.Factory)
-                    {
-                        alreadyExists = true;
-                        cnt++;
-                        break;
-                    }
-                }
-                if (alreadyExists == false)
-                {
-                    autoGenProfileName = attemptName;
-                }
-            } while (alreadyExists);
-
-            if (alreadyExists)
-            {
-                MessageBoxResult result = Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resStrConfirmOverwriteProfile"),
-                            null, MessageBoxButton.YesNo);
-                if (result != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            this.profileManager.SaveNewProfile(autoGenProfileName, autoGenImageSmall, autoGenImageLarge);
-
-            // Edit mode turns on right after saving so the user can type a name at once, and the
-            // rebuild shows the new profile.
+            string autoGenProfileName = this.GetFreeProfileName(Utility.GetLocalizedValue<string>("resNewProfile"), null);
+
+            // Taken before saving, because the manager's events may replace ProfileList meanwhile.
+            HashSet<string> knownIds = new HashSet<string>(this.ProfileList.Select(p => p.Id));
+
+            this.profileManager.SaveNewProfile(autoGenProfileName, IMGNEWPROFILE, LIMGNEWPROFILE);
+            this.RefreshProfiles();
+
+            // The name editor works on the selected profile, so the new one must be selected.
+            Profile created = this.ProfileList.FirstOrDefault(p => !knownIds.Contains(p.Id));
+            if (created != null && created != this.selectedProfile)
+            {
+                this.profileManager.SetActiveProfileId(created.Id);
+                this.ShowSelectedProfile(this.FindListedProfile(created.Id) ?? created);
+            }
+
+            // Edit mode turns on last, so the user can type a name for the new profile at once.
             this.EditingProfileName = true;
-
-            this.BuildProfileList();
-            this.RaisePropertyChanged(() => this.ProfileList);
         }
 
         private void DeleteProfile(object sender, RoutedEventArgs e)
         {
             Profile selectedprofile = (Profile)((FrameworkElement)sender).DataContext;
             this.profileManager.DeleteProfile(selectedprofile.Id);
-            // The selection is read back from the manager after deleting, because the deleted
-            // profile may have been the active one.
-            this.selectedProfile = this.profileManager.GetActiveProfile();
-            this.RaisePropertyChanged<Profile>(() => this.SelectedProfile);
-
+            // List and selection are read back from the manager after deleting, because the
+            // deleted profile may have been the active one.
+            this.RefreshProfiles();
         }
 
         private void RevertProfile(object sender, RoutedEventArgs e)
         {
             Profile selectedprofile = (Profile)((FrameworkElement)sender).DataContext;
             this.profileManager.RevertProfile(selectedprofile.Id);
-            // Same pattern as delete: the manager reverts the profile by id, then the active
-            // profile is read back and the view refreshed.
-            this.selectedProfile = this.profileManager.GetActiveProfile();
-            this.RaisePropertyChanged<Profile>(() => this.SelectedProfile);
+            // Same pattern as delete: the manager reverts the profile by id, then the list and the
+            // active profile are read back and the view refreshed.
+            this.RefreshProfiles();
         }
 
         protected override void OnSelectedEndpointsChanged(DeviceEvent deviceEvent)
@@ -476,8 +536,9 @@
         protected override void OnUILanguageChanged()
         {
             // Only names and images are localized again; the list is not refetched from the
-            // manager.
+            // manager. The same profile stays selected and is shown again for the new list.
             this.GetProfileNames();
+            this.ShowSelectedProfile(this.selectedProfile);
         }
 
         private void MouseDown(Object e)
